InvitationSignboard states the same decisions more than once. The rule for whether a quest can be joined is written out in both UpdateContentState and IsJoinable, so the greyed-out look and the reported answer can drift apart. The banner call is repeated for each category, the label code ignores the category it is handed, and its colours are picked by bare numbers. The chapter and quest number text is also looked up and formatted for labels that never show it. State each decision once, and build the number only for Limited and Normal quests. What players see must stay the same.

The clearest weakness is the joinable rule. UpdateContentState tests that the information is not Filled and is IsJoinable, while the public IsJoinable method returns the same two facts joined in the other order. Today they agree, and a comment in UpdateContentState has to say so. If somebody extends one of them, say with a new reason a quest is closed, the board could look open while the method answers false, or the reverse.

I want the method to be the only place that holds the rule, with UpdateContentState asking it. The order in which the two properties are read changes for the display path, since the method reads IsJoinable before Filled. The truth table is identical, and this only matters if those getters have side effects, which they probably do not.

The two branches in UpdateContentState also mix choosing with doing. Each picks a font colour and an outline colour into locals, then writes the grayscale value directly to the material, and the text is assembled further down. I prefer the branches to choose three values and hand them to one small private method that applies them. The order of effects stays as it is: grayscale first, then the member count text, then the outline.

Take an open quest with MemberCount 3, Filled false and IsJoinable true. The present code sets grayscale to 0, writes <color=#FFFC00FF>3 and uses originOutlineColor. Under the new code IsJoinable() returns true, the same three values are passed along, and the results match. With MemberCount 4 and Filled true, both versions set grayscale to 1, write <color=#FF4040>4 and use the dark red outline of 0.5, 0, 0.

The banner selection in Setup is a smaller case of the same thing. Both branches call bannerImage.Set with the same invitationSignboardBaseImage, and only the icon type differs. The reader has to compare two long lines to discover that. Choosing the icon type first and calling Set once makes the single difference obvious: Limited gets SignboardLimited, everything else gets SignboardRegular.

Setup then needs the category twice, once for the banner and once for the label, so I read it into a local and pass it to both. That ties in with an oddity in SetQuestLabel: it accepts a category parameter and then switches on information.QuestSetting.category anyway. The two are equal today because Setup passes exactly that property, but the signature promises something the body does not honour. Switching on the parameter fixes that without altering any outcome.

The label method also does work it does not need. It looks up Msg_Common_8150 and formats the chapter and quest numbers before the switch, yet only the Limited and Normal cases use the result. For a Tutorial quest, or a category that falls into the default case, the string is built and dropped. I want the number to be produced on the path that displays it.

That is the one difference in behaviour here, and it is deliberate. For Tutorial and unknown categories the Msg_Common_8150 lookup no longer happens, so a badly formed format message can no longer make string.Format throw while preparing a label that has no number in it. For Limited and Normal quests such a message still fails as it does now, except that the label colour is already assigned by then. With a valid message the player sees no difference.

For a Tutorial quest with chapter 1 and quest 2, the present lines format those two values, then take the colour at index 2 and sync Msg_Common_8110, which receives no argument. The new lines take the same colour and sync the same message, and never format 1 and 2. For a Limited quest with chapter 2 and quest 5, both versions format 2 and 5 through Msg_Common_8150, use the colour at index 1 and pass the result to Msg_Common_8120.

The four switch cases repeat a pair of statements, a colour assignment and a text sync, in two shapes: with a number and without. Two helpers cover those shapes and leave each case as one call carrying its colour and its message. I pass MessageId values and not raw strings, so the constructor keeps being called with literals as before and the message IDs stay beside the category they belong to. A lookup table keyed by category is possible, but it would still need to record which entries take a number and what the fallback is, so the switch stays the simpler form.

The colour indices 0, 1 and 2 are explained only by a comment inside the label method, far from the serialized array they describe. I give them names and move the explanation to labelColors, where somebody filling in the inspector or changing the order would look. The values do not change and the field keeps its name and type, so colours already set up on prefabs keep their meaning. The array still needs three entries, and an unknown category still gets Color.black.

There is one more apparent duplicate that I leave alone on purpose. The button listener and SetFocus invoke the callback with the same three arguments, and it is tempting to register SetFocus directly. The listener captures the information and callback given to that particular Setup call, though, while SetFocus reads the fields. If Setup ever ran twice on one view, the earlier listener would start reporting the newer quest. That is a change nobody is asking for, so it does not belong in this cleanup.

The public surface stays put: Setup, UpdateContentState, SetFocus and IsJoinable keep their signatures. GenerateInvitation in SignboardGenerator accepts the same information type and a callback of the same shape, and probably forwards both to Setup, so it needs no adjustment. Everything new is private to the class.

A test should pin the joinable table first: of the four combinations of Filled and IsJoinable, only not filled and joinable gives grayscale 0 and the yellow text, and IsJoinable() must agree in every row. Next it should cover one quest of each category, checking the label colour, the message ID and the banner type, plus an unknown category giving black and Msg_Common_8140. Finally, a Tutorial quest should set up without asking for Msg_Common_8150, while Limited and Normal quests still show their numbers.

@@ -41,6 +41,10 @@
 		[SerializeField]
 		MultiSpriteImage			difficultyImage;
 
+		/// <summary>
+		/// Label colors in the order Normal, Limited, Tutorial, so at least three entries are
+		/// needed; any other category gets a black label.
+		/// </summary>
 		[SerializeField]
 		Color[]						labelColors;
 
@@ -54,6 +58,13 @@
 		static string 				CanEnterFontColor = "#FFFC00FF";
 		static string 				LimitFontColor = "#FF4040";
 		static Color				LimitFontOutlineColor = new Color(0.5f, 0, 0);
+
+		/// <summary>
+		/// Positions in labelColors.
+		/// </summary>
+		const int					NormalLabelColorIndex = 0;
+		const int					LimitedLabelColorIndex = 1;
+		const int					TutorialLabelColorIndex = 2;
 		#endregion
 
 		#region Fields
@@ -85,41 +96,29 @@
 			// The difficulty enum value is used directly as the sprite index.
 			difficultyImage.ChangeSprite((int)information.QuestDifficulty);
 			
-			if (information.QuestSetting.category == QuestCategory.Limited){
-				bannerImage.Set(IconType.SignboardLimited, information.QuestSetting.invitationSignboardBaseImage);
-			}
-			else{
-				bannerImage.Set(IconType.SignboardRegular, information.QuestSetting.invitationSignboardBaseImage);
-			}
+			QuestCategory category = information.QuestSetting.category;
+			var bannerType = category == QuestCategory.Limited ? IconType.SignboardLimited : IconType.SignboardRegular;
+			bannerImage.Set(bannerType, information.QuestSetting.invitationSignboardBaseImage);
 
 			button.onClick.AddListener(() => onSelect(information.QuestID, information.SignboardID.Value, this));
 
 			maxMemberCount.text	= information.QuestSetting.limitedNumberOfMembers.ToString();
 
-			SetQuestLabel(information.QuestSetting.category);
+			SetQuestLabel(category);
 		}
 
 		public void UpdateContentState()
 		{
-			string color;
-			Color outlineColor;
-			// Same condition as IsJoinable: joinable and not at the member limit. Example: 3
-			// members, joinable and not filled gives the text <color=#FFFC00FF>3 and grayscale 0.
-			if (!information.Filled && information.IsJoinable)
+			// Example: 3 members, joinable and not filled gives the text <color=#FFFC00FF>3 and
+			// grayscale 0.
+			if (IsJoinable())
 			{
-				color = CanEnterFontColor;
-				outlineColor = originOutlineColor;
-				grayscaleMaterial.SetFloat(grayscalePropertyID, 0);
+				ApplyContentState(CanEnterFontColor, originOutlineColor, 0);
 			}
 			else
 			{
-				color = LimitFontColor;
-				outlineColor = LimitFontOutlineColor;
-				grayscaleMaterial.SetFloat(grayscalePropertyID, 1);
+				ApplyContentState(LimitFontColor, LimitFontOutlineColor, 1);
 			}
-
-			currentMemberCount.text =  $"<color={color}>{information.MemberCount}";
-			currentMemberCount.outlineColor = outlineColor;
 		}
 
 		public void SetFocus()
@@ -127,36 +126,55 @@
 			onSelect.Invoke(information.QuestID, information.SignboardID.Value, this);
 		}
 
+		/// <summary>
+		/// True when the quest is joinable and not at the member limit. UpdateContentState shows
+		/// the signboard greyed out whenever this is false.
+		/// </summary>
 		public bool IsJoinable() => information.IsJoinable && !information.Filled;
 		#endregion
 
 		#region Private Methods
+		void ApplyContentState(string fontColor, Color outlineColor, float grayscale)
+		{
+			grayscaleMaterial.SetFloat(grayscalePropertyID, grayscale);
+			currentMemberCount.text = $"<color={fontColor}>{information.MemberCount}";
+			currentMemberCount.outlineColor = outlineColor;
+		}
+
+		// The format message takes the chapter and quest numbers.
+		string GetQuestNumber()
+		{
+			string format = Locator.Instance.Message.GetOrDefault(new MessageId("Msg_Common_8150"));
+			return string.Format(format, information.QuestSetting.chapterNumber, information.QuestSetting.questNumber);
+		}
+
+		void ApplyLabel(Color color, MessageId nameId)
+		{
+			labelImage.color = color;
+			questName.Sync(nameId);
+		}
+
+		void ApplyNumberedLabel(Color color, MessageId nameId)
+		{
+			labelImage.color = color;
+			questName.SyncFormat(nameId, GetQuestNumber());
+		}
+
 		void SetQuestLabel(QuestCategory category)
 		{
-			string locked = Locator.Instance.Message.GetOrDefault(new MessageId("Msg_Common_8150"));	
-			// The locked format takes the chapter and quest numbers; only the Limited and Normal
-			// labels use the result.
-			string number = string.Format(locked, information.QuestSetting.chapterNumber, information.QuestSetting.questNumber);
-			
-			// labelColors index 0 is Normal, 1 is Limited and 2 is Tutorial, so the array needs at
-			// least three entries; any other category gets a black label.
-			switch (information.QuestSetting.category)
+			switch (category)
 			{
 				case QuestCategory.Tutorial:
-					labelImage.color = labelColors[2];
-					questName.Sync(new MessageId("Msg_Common_8110"));
+					ApplyLabel(labelColors[TutorialLabelColorIndex], new MessageId("Msg_Common_8110"));
 					break;
 				case QuestCategory.Limited:
-					labelImage.color = labelColors[1];
-					questName.SyncFormat(new MessageId("Msg_Common_8120"), number);
+					ApplyNumberedLabel(labelColors[LimitedLabelColorIndex], new MessageId("Msg_Common_8120"));
 					break;
 				case QuestCategory.Normal:
-					labelImage.color = labelColors[0];
-					questName.SyncFormat(new MessageId("Msg_Common_8130"), number);
+					ApplyNumberedLabel(labelColors[NormalLabelColorIndex], new MessageId("Msg_Common_8130"));
 					break;
-				default:					
-					labelImage.color = Color.black;
-					questName.Sync(new MessageId("Msg_Common_8140"));
+				default:
+					ApplyLabel(Color.black, new MessageId("Msg_Common_8140"));
 					break;
 			}		
 		}
